A Repeater with a fixed count only counts child runs that start and finish inside the same call. When its child pauses on Running and finishes on a later tick, that run is lost: the child is started again and the count does not move. A repeater over a child that always takes several ticks therefore never succeeds.

Every finished run should count once, whichever tick it ends on, and the child must not start again after the last one. A count of 0 should succeed without running the child. Endless repeaters must behave as they do today.

The contract at the top of the file says that a Running child leaves its entry on the stack, that Thought.think later resumes that entry, and that the finished result then goes to the parent as childResult. Repeater.doJob takes the childResult parameter but never reads it. It fetches its own entry, pushes the child, runs it, and looks only at the value that this particular call returned.

That is enough for a child that finishes at once, because its result comes back in isoData and current.Int goes up. It is not enough for a child that needs several ticks. Its first call returns Running, so nothing is counted, and the final result arrives through childResult, where nobody looks. The method goes straight on to push the child and start a new run, as if the previous one had never ended.

Take a count of 2 and a child whose calls return Running, Success, Running, Success. On the first call Int is 0 and the child returns Running, so the repeater returns Running. The child then finishes with Success and the repeater is called with that result. Under the present lines Int stays 0, the child is started again and returns Running. After its second Success the repeater is called once more, Int is still 0, and a third run begins. With a child of this shape the count is never reached.

With the new lines the same sequence comes out as intended. The second call sees childResult as Success, raises Int to 1, finds that 1 is not 2, and starts the second run. The third call raises Int to 2, finds the count met, and returns Success without touching the child again. The child is started twice, which is what a count of 2 says.

A milder form of the fault is easier to miss. With a count of 1 and a child that returns Running, then Success, and then Success at once on its next start, the present code does finish, but only after two complete runs. The first is dropped and the second is counted because it ends inside the call. For a behaviour with side effects, one run too many is arguably worse than an obvious hang, so a test should check the number of starts as well as the final result.

The fix belongs at the start of doJob, before the push. If childResult is anything other than Running, a run has just ended, so I count it there. Then I check whether the count is met, and only if it is not do I start the child. The order matters: checking after the push would start a run that nobody asked for, and by then the child's entry would already be the current one on the stack.

I count Failure as well as Success. The present code treats any result other than Running as a finished run when it comes back directly, and a run that ends on a later tick should be judged by the same rule. Making failure stop the repeater would be a different node, and nothing here suggests that it is wanted.

I do not pop the child on the resumed path. The file's own description has think resuming the child's entry and handing over its finished result, so by the time the repeater gets childResult that entry should already be gone. This probably matches how the other composites treat a resumed child, but it is worth confirming in Thought. When the child finishes inside the repeater's own call, the repeater pushed the entry and still has to pop it, and that stays.

Another way would be to leave the counting to think, or to keep a flag in the repeater's entry saying that a run is in progress. Neither is needed. The childResult parameter already carries exactly this fact, and the Int in the entry already holds the number of finished runs. Int keeps its meaning, so no new state has to live on the stack. A stack saved earlier should still load, although runs that were dropped before saving cannot be recovered.

Checking the count before the push also settles a count of 0, which the present comparison handles oddly. If the child returns Running, Int is 0 and equals myCount, so the repeater reports Success while the child's entry is still on the stack. If the child finishes at once, Int becomes 1 and moves past 0, so the repeater stays Running for good. With the check up front, zero requested runs means Success on the first call and no child started.

The endless case has to stay as it is. With -1 the present code pops a finished child, leaves Int alone and always returns Running. I keep that by not counting when myCount is the endless value and by never treating such a repeater as done. A resumed child that has finished is still followed by a new run in the same call, just as now. There is a test that builds a Repeater with -1 over a child scripted to succeed, and it should keep getting Running.

I keep the comparison as equality and do not turn it into greater-or-equal. Other negative counts make little sense, but today they never match Int and the node runs on forever. A greater-or-equal check would make them succeed at once, which is a change that nobody needs. Since Int rises by one at a time and is now checked after every rise, it cannot step over a positive count.

Counting now happens in two places, once for a resumed run and once for a run that ends within the call, and the check for completion happens in two places as well. I put each rule in a small private method so that the endless exception is written once per rule and both paths agree. The rest of doJob then becomes simpler: return early while the child is Running, otherwise pop it, count it, and report whether the runs are done. The name isoData gives way to result, which says what the value is.

The tests I would want drive think tick by tick with a scripted child. One uses a count of 2 with Running and Success alternating, and expects Success after exactly two runs. One mixes a paused run with one that finishes at once. One ends a paused run with Failure and expects it to count. One uses a count of 0 and expects Success with an empty log. A last one runs an endless repeater over a pausing child and expects Running throughout. The comments on the file and the class need to state the rule too, because the present summary promises a count of finished runs that the code does not deliver.

@@ -5,7 +5,9 @@
  * entries on the stack, and the parent returns Running. Thought.think later resumes the top entry
  * and passes its finished result to the parent as childResult. Selector and Sequence keep their
  * child list and the index of the active child in their own entry, so a resume continues from that
- * index.
+ * index. Repeater keeps the number of finished runs in its own entry. A run that ends inside the
+ * repeater's call is counted there, and a run that ends on a later tick is counted from the
+ * childResult that think passes in.
  */
 using System.Collections.Generic;
 using ni.utils.debug;
@@ -15,14 +17,20 @@
 namespace ni.ai.b3
 {
     /// <summary>
-    /// Runs its single child again and again. The entry's Int counts finished runs, and the node
-    /// succeeds once that count reaches myCount; a count of -1 keeps it Running for good.
+    /// Runs its single child again and again. The entry's Int counts finished runs, whether they
+    /// ended in Success or Failure and whether they took one tick or many. The node succeeds once
+    /// that count reaches myCount, and it does not start the child again after that.
+    /// A count of 0 succeeds without running the child; a count of -1 keeps the node Running for
+    /// good.
     /// </summary>
     public class Repeater : Node
     {
         private readonly Node myContent;
         private readonly int myCount;
 
+        // The count that callers pass for a repeater that never finishes.
+        private const int Endless = -1;
+
         public Repeater(Node content, int count) : base("Repeater")
         {
             this.myContent = content;
@@ -32,36 +40,43 @@
         public override NodeResult doJob(Core.Entity entity, Thought thought, BlackboardComponent blackboard, NodeResult childResult = NodeResult.Running)
         {
             // This reads the repeater's own entry before the child is pushed, because
-            // pushStackEntry makes the child's entry the current one.
+            // pushStackEntry makes the child's entry the current one. Its Int lasts between calls.
             Thought.StackEntry current = thought.getCurrentNode();
+
+            // A finished childResult means that think resumed a paused child and the run has ended
+            // since the last call. The child's entry is already off the stack, so the run only has
+            // to be counted.
+            if (childResult != NodeResult.Running)
+            {
+                countFinishedRun(current);
+            }
+
+            // This is checked before the push, so the child is not started once more after its
+            // last run. It also lets a count of 0 succeed without any run.
+            if (allRunsDone(current))
+            {
+                return NodeResult.Success;
+            }
 
             // Context id 0 is used because there is only one child, and getChildByContextId
             // ignores the id anyway.
             thought.pushStackEntry(myContent, 0);
-            NodeResult isoData = myContent.doJob(entity, thought, blackboard);
-
-            // With -1 a finished child's entry is popped at once; a Running child's entry stays on
-            // the stack and is resumed by think as its own frame.
-            if (myCount == -1) //infinite repeater
-            {
-                if (isoData != NodeResult.Running)
-                    thought.popStackEntry(myContent);
+            NodeResult result = myContent.doJob(entity, thought, blackboard);
+
+            // A Running child keeps its entry so think can resume it as the top frame. Its final
+            // result comes back to this method as childResult and is counted then.
+            if (result == NodeResult.Running)
+            {
                 return NodeResult.Running;
             }
 
-            // Only a finished run is counted and popped. A Running child keeps its entry so think
-            // can resume it as the top frame.
-            if (isoData != NodeResult.Running)
-            {
-                current.Int += 1;
-                thought.popStackEntry(myContent);
-            }
+            // The run ended within this call, so its entry is popped and the run counted here.
+            thought.popStackEntry(myContent);
+            countFinishedRun(current);
 
             // For example, with myCount 3 the first two finished runs leave Int at 1 and then 2
             // and return Running, and the third sets Int to 3 and returns Success.
-            if (current.Int == myCount)
-                return NodeResult.Success;
-            return NodeResult.Running;
+            return allRunsDone(current) ? NodeResult.Success : NodeResult.Running;
         }
 
         /// <summary>
@@ -71,6 +86,27 @@
         public override Node getChildByContextId(Thought thought, int contextId)
         {
             return myContent;
+        }
+
+        /// <summary>
+        /// Adds one finished run to the repeater's own entry. An endless repeater has no use for
+        /// the number, so its Int stays untouched.
+        /// </summary>
+        private void countFinishedRun(Thought.StackEntry current)
+        {
+            if (myCount != Endless)
+            {
+                current.Int += 1;
+            }
+        }
+
+        /// <summary>
+        /// True once the entry holds as many finished runs as were asked for. An endless repeater
+        /// is never done.
+        /// </summary>
+        private bool allRunsDone(Thought.StackEntry current)
+        {
+            return myCount != Endless && current.Int == myCount;
         }
     }
 
